When a statement block has lost its statement, the diagnostics are too thin to find it. Saving logs a bare "_SentenciaData null" that does not say which block is affected. Generating Lua from such a block yields nothing without a word. Loading an unrecognised statement kind, or an override with no data, also passes silently. Someone debugging a script that lost an action needs each of these cases reported in the log, with the IDs of the block concerned. Only logging may change: saved XML, generated Lua, return values and override handling must stay as they are.

The one diagnostic at hand is in `ToXML(bool fromOverride)`. When there is no statement it logs "Error en BloqueluaSentenciaDataFinal, _SentenciaData null" and returns an empty `StringBuilder`. That tells me something went missing from the saved XML, but not what. A script probably holds many statement blocks, and two broken ones produce two identical lines. The method has `fromOverride` to hand and the class knows `SenteciaID` and `IDBasixObjectOverride`, so the facts needed to find the block are there and simply unused.

The other three spots say nothing. `ToLua` has no counterpart to the branch that builds the text, so a block without a statement falls through to `return LuaOutPut` with an empty builder. `OverrideAddFromXML` calls `tmp.FromXML` and drops its bool, then goes on to look up `tmp.IDBasixObjectOverride` as if the read had worked. `FromXML` runs the base read and returns true whatever class the statement turned out to be, including the plain `SentenciaData` fallback. A block with no statement is not far-fetched either: `BloqueLuaData` creates a `BloqueLua_Sentencia_DataFinal` directly, and its statement has to be assigned separately.

I want one small private method, `LogErrorBloque`, that puts the existing "Error en BloqueluaSentenciaDataFinal, " opening before the text and the two IDs after it. All four places then read alike, and anyone filtering the log on the present wording still finds the save case, because its message keeps the same beginning and only grows. Repeating the concatenation four times would work too, but the formats would soon drift apart. I stay with `DebugPTW.Log`, since that is what this class already uses; throwing would turn a quiet loss into a failed save or load, which is a different decision.

The unknown kind needs some thought about where to report it. The obvious spot is `CrearSentenciaDataFromXML`, where the fallback object is made, but `FromXML` calls that before `base.FromXML`, and the base read is probably what fills in the IDs. A message from there would likely carry default values. So I check after `base.FromXML`, comparing the exact type with `typeof(SentenciaData)`; an `is` test would also match the concrete statement classes if they derive from it. The raw code is read again from the "SD" content, this time with "ausente" as the default, so a missing "T" should not look like a stored "0".

To take a save example: a block with `SenteciaID` 42 and `IDBasixObjectOverride` 7, no statement, written with `fromOverride` true, logs only the bare sentence today. With the new lines it logs "Error en BloqueluaSentenciaDataFinal, _SentenciaData null en ToXML, fromOverride=True (SenteciaID=42, IDBasixObjectOverride=7)". The returned builder is empty in both cases. If the same block goes through `ToLua`, the log is silent now and afterwards says "_SentenciaData null en ToLua, no se genera codigo" with the same IDs.

For an override whose text is "0", `tmp.FromXML` returns false. At present nobody hears of it. Afterwards the log names the ID the new override ended up with and the block it is being added to. I deliberately leave the override being added: refusing it might be sensible, but it would change what ends up in `Overrides` and what the method hands back, and this work is only about being able to see the problem.

One thing to watch is volume. If `ToLua` runs often for the same script, a broken block repeats its message each time. I accept that, because a healthy block logs nothing at any of the four places, and suppressing repeats would need state in a class marked `Serializable`. It also still has to be checked whether the base reads the owner's IDs before it loads overrides; if not, the owner part of that one message shows defaults, while the override's own ID is still printed.

A test should pin down that saving a block without a statement still returns an empty builder and that its message contains both IDs. It should also cover a kind code outside the known set, expecting true from `FromXML` and one message with that code, an override of "0" that is logged and still added, and an ordinary written statement that produces no message on load, save or `ToLua`.

@@ -260,7 +260,9 @@
         }
         else
         {
-            DebugPTW.Log("Error en BloqueluaSentenciaDataFinal, _SentenciaData null");
+            // The empty builder leaves no trace of the block in the saved XML, so the message has
+            // to identify it.
+            LogErrorBloque("_SentenciaData null en ToXML, fromOverride=" + fromOverride);
             return new StringBuilder("");
         }
     }
@@ -292,6 +294,16 @@
 
         base.FromXML(xml1, CrearSentenciaID, ClaseBasixPadre, BasixObjectActivo, FromOverride);
 
+        // CrearSentenciaDataFromXML falls back to a plain SentenciaData when the kind code is
+        // unknown. It is reported here, once the base data has been read, so that the message can
+        // carry the IDs of the block.
+        if (_SentenciaData.GetType() == typeof(SentenciaData))
+        {
+            // "ausente" tells a missing "T" apart from a stored "0".
+            string CodigoTipo = new PTW_XML(Sentencia).Nodo("T", "", "ausente");
+            LogErrorBloque("tipo de sentencia desconocido en FromXML, T=" + CodigoTipo);
+        }
+
         return true;
     }
 
@@ -307,7 +319,14 @@
     public override BloqueLuaData_Final OverrideAddFromXML(StringBuilder xml)
     {
         BloqueLua_Sentencia_DataFinal tmp = new BloqueLua_Sentencia_DataFinal();
-        tmp.FromXML(xml, false, this.ClaseBasixPadre, this.BasixObjectActivo, true);
+        bool Leido = tmp.FromXML(xml, false, this.ClaseBasixPadre, this.BasixObjectActivo, true);
+        if (!Leido)
+        {
+            // FromXML returns false for an empty or "0" text, which leaves tmp without a
+            // statement. It is still added below; the log is the only sign of it.
+            LogErrorBloque("override sin datos en OverrideAddFromXML, se agrega sin sentencia con ID "
+                + tmp.IDBasixObjectOverride);
+        }
         BloqueLuaData_Final existente = Overrides.Find(e => e.IDBasixObjectOverride == tmp.IDBasixObjectOverride);
         if (existente != null)
         {
@@ -365,7 +384,22 @@
                 LuaSentencia.Append(LUAPTW_Interprete.AddPauseLine(sentenciaData.SentenciaID));//la espera en si
             }
         }
+        else
+        {
+            LogErrorBloque("_SentenciaData null en ToLua, no se genera codigo");
+        }
 
         return LuaOutPut;
     }
+
+    /// <summary>
+    /// Logs an error of this block, followed by the IDs needed to find it: its SenteciaID and the
+    /// object it overrides.
+    /// </summary>
+    private void LogErrorBloque(string Mensaje)
+    {
+        DebugPTW.Log("Error en BloqueluaSentenciaDataFinal, " + Mensaje
+            + " (SenteciaID=" + SenteciaID
+            + ", IDBasixObjectOverride=" + IDBasixObjectOverride + ")");
+    }
 }
